The contract search has no way to narrow results by preferred due day. Someone preparing a billing run for contracts that fall due between the 5th and the 10th gets every due day mixed together and has to sort them out by hand.

Let a search optionally take a first and a last due day, both inclusive. Either one may be left out, leaving that side open. A range that crosses the end of the month, such as 25 to 5, must work too. Contracts with no usable due day should not match. Searches that give no due day must behave exactly as they do today.

MontaPesquisa builds a filter string with numbered placeholders and fills Valores in step with it. Its parameter list ends at IdCateg, and nothing in it carries a due day, so a caller has no means of asking for one. The contract does have the information, in DIAVCTO, and the value criterion just before the situation filter already shows how a two-bound range is written: two placeholders, two values, and cont advanced by 2. What is missing is a similar criterion for the day.

The simplest route is to let the caller fetch a broader result and filter it in memory. I don't want that, because the search would load contracts only to throw them away, and each screen would have to repeat the rule about month ends. Putting the condition into the same dynamic filter lets the query do the work and keeps the rule in one place.

The two bounds go at the end of the parameter list as optional integers that default to 0, the same "not informed" convention that the numeric criteria use. A call that stops at IdCateg still compiles once the callers are rebuilt. With both days at 0 the new helper returns an empty string, adds nothing to Valores and leaves cont alone, so the filter text and the numbering are what they are now. I prefer this to an overload, which would duplicate an already very long signature.

I can't copy the value range literally, though. That one pairs its bounds with a plain "and", which is right for amounts but wrong for days of a month. Days 25 to 5 mean the end of one month and the start of the next, and requiring DIAVCTO to be at least 25 and at most 5 at once would never match anything. When both days are given and the first is greater than the last, the two comparisons therefore have to be joined with "or". The parentheses around them matter: without them the "or" would split the whole filter, and contracts that fail the other criteria would slip in.

Suppose cont is 2 when the new criterion is reached. Today a situation of "AT" takes @2 at that point, whatever due day the user has in mind. With days 5 and 10, the filter gains " && DIAVCTO > 0 && (DIAVCTO >= @2 && DIAVCTO <= @3)", Valores receives 5 and 10, and the situation moves to @4. With days 25 and 5 the text is the same except that "||" joins the comparisons, so days 28 and 3 match while day 15 does not.

An open side needs a concrete value. A missing first day becomes 1 and a missing last day becomes 31, so 15 alone means 15 to 31 and 10 alone means 1 to 10. The "or" form depends on the last day really being given, so a nonsensical first day of 40 with no last day finds nothing instead of wrapping round to everything. The DIAVCTO > 0 condition is there because a stored 0 would otherwise satisfy "at most 5". A null day fails the comparisons as well, which is what I want for contracts without a due day.

The clause goes in before the situation filter, so the company clause stays last. One thing still has to be checked: the same filter string can also be run against the contract view, which probably exposes DIAVCTO, but that needs confirming. If it does not, only searches that give a day would fail there.

Tests should pin down that omitting both days yields the same string and the same Valores as before, that each one-sided case fills in 1 or 31, that 5 to 10 uses "&&" and 25 to 5 uses "||", and that equal days such as 10 and 10 select that single day. A further case should combine a day range with a situation and compare every placeholder number with its position in Valores, since a slip there would silently bind the wrong value.

@@ -3,6 +3,8 @@
  * contracts, with each method opening its own WeldaraEntities context or ClasseBaseDao. Searches
  * follow the same two steps as CondProcessoBo: MontaPesquisa builds a dynamic LINQ filter with
  * positional @n placeholders and fills Valores, and GetAllByQuery or GetAllByQueryRel runs it.
+ * The search can also be limited to a range of preferred due days (DIAVCTO), which may cross the
+ * end of the month.
  * ExisteRec checks ViewRECDUP for rows of a contract due in a given month. GetAllByClienteAtivos
  * and GetAllAtivos keep only SITUACAO "AT".
  */
@@ -205,7 +207,8 @@
         public static string MontaPesquisa(int IdEmpresa, int IdFilial, DateTime DataIni, DateTime DataFim, String DtRef,
                                       int IdCliente, int IdFonRec,int IdVendedor, int IdTipDoc, int IdPortador,
                                       decimal ValorIni, decimal ValorFim, string Situacao, string TipoCred, string Documento, ref List<object> Valores,
-                                      string IdCidade, string IdUf, string ComConta, int IdCateg)
+                                      string IdCidade, string IdUf, string ComConta, int IdCateg,
+                                      int DiaVctoIni = 0, int DiaVctoFim = 0)
         {
             string Filtro = "";
             int cont = 0;
@@ -288,6 +291,10 @@
                 cont += 2;
             }
 
+            // Adds nothing when neither due day is given; otherwise it adds two values and
+            // advances cont by 2.
+            Filtro += MontaFiltroDiaVcto(DiaVctoIni, DiaVctoFim, Valores, ref cont);
+
             // Situacao "T" means no situation filter.
             if (Situacao != "T")
             {
@@ -327,5 +334,34 @@
 
         }
 
+        /// <summary>
+        /// Builds the DIAVCTO clause for an inclusive range of due days. A day of 0 or less means
+        /// that side of the range is open; with both sides open the clause is empty.
+        /// </summary>
+        private static string MontaFiltroDiaVcto(int DiaVctoIni, int DiaVctoFim, List<object> Valores, ref int cont)
+        {
+            if (DiaVctoIni <= 0 && DiaVctoFim <= 0)
+            {
+                return "";
+            }
+
+            // An open side runs to the first or the last possible day of a month.
+            int diaIni = DiaVctoIni > 0 ? DiaVctoIni : 1;
+            int diaFim = DiaVctoFim > 0 ? DiaVctoFim : 31;
+
+            // A range such as 25 to 5 crosses the end of the month, so a day matches when it is on
+            // either side of the turn.
+            bool viraMes = DiaVctoFim > 0 && DiaVctoIni > DiaVctoFim;
+            string operador = viraMes ? "||" : "&&";
+
+            // DIAVCTO > 0 leaves out contracts saved with day 0.
+            string clausula = string.Format(" && DIAVCTO > 0 && (DIAVCTO >= @{0} {1} DIAVCTO <= @{2})",
+                                            cont, operador, cont + 1);
+            Valores.Add(diaIni);
+            Valores.Add(diaFim);
+            cont += 2;
+            return clausula;
+        }
+
     }
 }
